Several composite HUD widgets ignore the size a config table asks for. In the hp widget only the entries under `btns` honour a `scale` field. `hpbg`, `hpbg2`, `hpAni`, `mpAni` and `valueBg` are always drawn at full size, and so are the level badge and experience bar of the bottom bar. A designer who shrinks the hp background in bzui.lua sees it unchanged in the editor, and every layer placed from the background is offset wrongly. Every sub-table in these two widgets should honour an optional `scale`, including in layout. A bad value should never hide or mirror a layer.

The composite builders read picture names and offsets from tables in bzui.lua through `Sub`, `Num` and `Str`. Each layer is then emitted as a `ChildArt` whose eighth argument is its draw scale. In `Hp` that argument is a literal 1 for `hpbg`, `hpbg2`, `hpAni`, `mpAni` and `valueBg`. Only the `btns` loop passes `Num(c, "scale") ?? 1`. In `Bottom` the level badge, its font strip and both experience layers are also hard-wired to 1. So the config already has the idea of a per-entry scale, but only one kind of entry uses it.

This matters most for `hpbg`, because every later hp layer is placed from it. The code takes the real texture size into `dw` and `dh` and computes `dLeft = centerX - dw / 2` and `dTop = pivotY - dh`. The animation frames, the value background and the buttons are then placed relative to `dTop`. If the background were drawn smaller, `dTop` would still come from the unscaled height, and every layer hung from it would sit too high.

My plan is to read an optional `scale` from each of these sub-tables with one small helper next to `Num`. Every builder then applies the same rule. For `hpbg` the helper's result is passed to the `ChildArt` and is also multiplied into `dw` and `dh`. That way `dLeft` and `dTop` describe the background as it is actually drawn.

The anchor point of `hpbg` stays where it is. `centerX` and `pivotY` still come from `W`, `H` and the table's offsets, and the layer is still anchored bottom-centre at (0.5, 1). So a scaled background shrinks toward its bottom-centre, and `dLeft + dw / 2` is still `centerX`. Only `dTop`, and `dLeft` for any code that reads it, move.

Here is an example. Take W=180, H=120, offsetX 0, offsetY -10 and a 100×80 texture. Today, whatever `scale` the table carries, the background is drawn at full size with centerX 90, pivotY 110, dLeft 40 and dTop 30. An `hpAni` with offsetY 5 then lands at y=35. With the new reading and `scale = 0.5`, the background is drawn at 0.5 with a footprint of 50×40, so dLeft is 65 and dTop is 70, and the same `hpAni` lands at y=75. Without a `scale` field both readings give the old numbers, because the helper returns 1.

I also considered scaling the offsets of the child tables, which would treat `offsetX`/`offsetY` as being in the parent's scaled units. I decided against it. The existing offsets are plain pixels in the box, the `btns` scale never touched its entry's offsets, and changing that meaning would silently move layers in configs that already work. A layer's own `scale` therefore changes only that layer's drawn size. Its position stays where its offsets put it.

The same holds in `Bottom`. The `lv` table's scale applies to both the badge and its font strip, since they form one unit. The font's x position is today `x - lvsz.Width - 4 + 13`, which measures from the badge's texture width. With a scaled badge it has to be the drawn width, `lvsz.Width * lvScale`. The constant -4 + 13 nudge stays in unscaled pixels like every other offset. For a 40-wide badge at scale 0.5 the font moves from x - 31 to x - 11 relative to the badge centre. At scale 1 it stays at x - 31.

For the experience bar, the `jingyan` table's scale applies to both `expbg` and `expfg`. The `expPos` offset `gx`/`gy` stays a raw pixel shift, consistent with the rule above. I considered giving `expPos` its own scale, but it is a position table, not a picture table.

The helper also has to defend against bad values. `Num` parses with `NumberStyles.Any`, so a typo like `scale = 0` or `scale = -1` reads back as a valid number. A zero scale would make a layer vanish, and a negative one would probably mirror it or upset hit-testing further down. The double parser probably also accepts the invariant spellings of NaN and infinity. So the helper returns the parsed value only when it is finite and greater than zero, and 1 otherwise. A quoted string, a missing field or any of these bad values all give the unscaled look that the layer had before.

That rule also applies to `btns`, which now goes through the same helper instead of `Num(c, "scale") ?? 1`. This is the one behaviour change for configs that already set a `scale`. A button with `scale = 0` used to be emitted at 0 and was effectively invisible. It now draws at 1. A button with `scale = 0.8` is unchanged. I think this is the right trade, because one rule across every layer matters more than keeping a zero scale that could only be a mistake.

Nothing changes outside `Hp` and `Bottom`. `HpFrameOnly` only builds the shell and its colour fill, so it has no picture to scale. `Rocker`, `Lock`, `MoreMenu`, `Tasks` and `Chat` use fixed texture paths with no config table behind them. `AttackBtns` already uses its own fixed 0.8. `InfoBar` makes its texture the item's own image and sizes the box from the texture. The box sizes of hp and bottom come from `hpWidth`/`hpHeight` and the screen width, not from layer sizes, so scaling a layer never resizes the widget.

The `Apply` signature and the value it returns stay as they are. The layout host calls `Apply` with the item, its class, the art context, the screen metrics and the external-subs flag, and that call keeps working. A config without any `scale` field produces exactly the same `ChildArt` list as before, in the same order. The only difference is the numbers of layers whose tables ask for a scale. The comments that quote the dLeft/dTop example and the one saying the `btns` scale "defaults to 1" need updating. The file header should also mention the shared scale rule.

A test should pin several things. Build `Hp` with a context whose bzui.lua text gives `hpbg = { scale = 0.5 }` and a 100×80 texture, and check that the first child's scale is 0.5 and that an `hpAni` child sits at y = dTop + offsetY with dTop 70. Run the same text without `scale` and check that the result is identical to today's. Set `scale = 0`, `scale = -2` and `scale = "x"` on a `btns` entry and check that each is emitted at 1. In `Bottom`, with an `lv` scale of 0.5 and a 40-wide badge, check that the font child's x is 11 less than the badge's. Set a `jingyan` scale and check that both experience layers carry it while the foreground is still shifted by the unscaled `expPos` values.

@@ -5,6 +5,10 @@
  * before they are used. Each builder sets the item's box size and anchors, then appends ChildArt
  * layers in drawing order. A builder returns false when a required config table or texture is
  * missing, so the caller can fall back to a skeleton.
+ *
+ * Every picture sub-table of the hp and bottom configs may carry an optional numeric scale field,
+ * read by ScaleOf. It scales only that layer's drawn size. Offsets stay in plain box pixels.
+ * Missing, non-numeric, zero, negative or non-finite scales all read as 1.
  */
 using System.Globalization;
 using M2UI.Core.Layout;
@@ -71,39 +75,44 @@
         string? file = "pic/bzmir/newui/hp/" + (Str(bg, "pic") ?? "bg") + ".png";
         var size = ctx.TexSize(file);
         if (size is null) return false;
-        double dw = size.Value.Width, dh = size.Value.Height;
+        // hpbg's own scale changes the drawn background, so the footprint that later layers
+        // measure from is the texture size times that scale.
+        double bgScale = ScaleOf(bg);
+        double dw = size.Value.Width * bgScale, dh = size.Value.Height * bgScale;
         // hpbg is anchored bottom-centre at (0.5, 1). For example, W=180, H=120, offsetX 0 and
-        // offsetY -10 give centerX 90 and pivotY 110.
+        // offsetY -10 give centerX 90 and pivotY 110. A scaled background shrinks or grows
+        // toward that point.
         double centerX = W / 2 + (Num(bg, "offsetX") ?? 0), pivotY = H + (Num(bg, "offsetY") ?? 0);
-        item.Children.Add(new ChildArt(file, centerX, pivotY, 0.5, 1, 0, 0, 1));
-        // This is the top-left corner of the drawn background. With a 100×80 texture and the
-        // numbers above, dLeft=40 and dTop=30, so dLeft + dw/2 is just centerX.
+        item.Children.Add(new ChildArt(file, centerX, pivotY, 0.5, 1, 0, 0, bgScale));
+        // This is the top-left corner of the drawn background. With a 100×80 texture, scale 1 and
+        // the numbers above, dLeft=40 and dTop=30, so dLeft + dw/2 is just centerX. With scale 0.5
+        // the drawn size is 50×40, so dLeft=65 and dTop=70.
         double dLeft = centerX - dw / 2, dTop = pivotY - dh;
         var bg2 = Sub(ctx, cfg, "hpbg2");
         // hpbg2 is added only when its pic is a quoted string, and its texture is not
-        // size-checked.
+        // size-checked. Its own scale applies around its bottom-centre anchor.
         if (bg2 is not null && Str(bg2, "pic") is string f2)
             item.Children.Add(new ChildArt("pic/bzmir/newui/hp/" + f2 + ".png",
-                W / 2 + (Num(bg2, "offsetX") ?? 0), H + (Num(bg2, "offsetY") ?? 0), 0.5, 1, 0, 0, 1));
+                W / 2 + (Num(bg2, "offsetX") ?? 0), H + (Num(bg2, "offsetY") ?? 0), 0.5, 1, 0, 0, ScaleOf(bg2)));
         // The frame number is picStart (default 1), cut to an int. The top-right anchor puts this
-        // layer left of the centre line.
+        // layer left of the centre line. Its scale is its own and does not move its anchor.
         var ani = Sub(ctx, cfg, "hpAni");
         if (ani is not null)
             item.Children.Add(new ChildArt(
                 "pic/bzmir/newui/hp/hp3/" + ((int)(Num(ani, "picStart") ?? 1)) + ".png",
-                dLeft + dw / 2 + (Num(ani, "offsetX") ?? 0), dTop + (Num(ani, "offsetY") ?? 0), 1, 0, 0, 0, 1));
+                dLeft + dw / 2 + (Num(ani, "offsetX") ?? 0), dTop + (Num(ani, "offsetY") ?? 0), 1, 0, 0, 0, ScaleOf(ani)));
         // The top-left anchor puts the mp frame right of the centre line, mirroring hpAni.
         var mp = Sub(ctx, cfg, "mpAni");
         if (mp is not null)
             item.Children.Add(new ChildArt(
                 "pic/bzmir/newui/hp/hp4/" + ((int)(Num(mp, "picStart") ?? 1)) + ".png",
-                dLeft + dw / 2 + (Num(mp, "offsetX") ?? 0), dTop + (Num(mp, "offsetY") ?? 0), 0, 0, 0, 0, 1));
+                dLeft + dw / 2 + (Num(mp, "offsetX") ?? 0), dTop + (Num(mp, "offsetY") ?? 0), 0, 0, 0, 0, ScaleOf(mp)));
         var vb = Sub(ctx, cfg, "valueBg");
         if (vb is not null)
             item.Children.Add(new ChildArt("pic/bzmir/newui/hp/hpValueBg.png",
-                dLeft + dw / 2 + (Num(vb, "offsetX") ?? 0), dTop + (Num(vb, "offsetY") ?? 0), 0.5, 0.5, 0, 0, 1));
+                dLeft + dw / 2 + (Num(vb, "offsetX") ?? 0), dTop + (Num(vb, "offsetY") ?? 0), 0.5, 0.5, 0, 0, ScaleOf(vb)));
         // Each table-valued field of btns becomes one centred button layer. Its scale comes from
-        // the entry and defaults to 1.
+        // the entry through the same rule as every other layer, so a bad value reads as 1.
         var btns = Sub(ctx, cfg, "btns");
         if (btns is not null)
             foreach (var f in btns.Fields)
@@ -115,7 +124,7 @@
                 var c = WidgetDefDocument.ReadEntryAt(SrcOf(ctx), f.ValStart + f.ValRaw.IndexOf('{'));
                 if (Str(c, "pic") is not string cp) continue;
                 item.Children.Add(new ChildArt("pic/bzmir/newui/hp/" + cp + ".png",
-                    dLeft + dw / 2 + (Num(c, "offsetX") ?? 0), dTop + (Num(c, "offsetY") ?? 0), 0.5, 0.5, 0, 0, Num(c, "scale") ?? 1));
+                    dLeft + dw / 2 + (Num(c, "offsetX") ?? 0), dTop + (Num(c, "offsetY") ?? 0), 0.5, 0.5, 0, 0, ScaleOf(c)));
             }
         // All optional layers may be absent, and the build still counts as done once hpbg was
         // placed.
@@ -189,10 +198,14 @@
             double x = S / 2 + (Num(lv, "lvPosOffsetx") ?? 0), y = parentY + (Num(lv, "lvPosOffsety") ?? 0);
             if (ctx.TexSize(lvbg) is { } lvsz)
             {
-                item.Children.Add(new ChildArt(lvbg, x, y, 0.5, 0.5, 0, 0, 1));
+                // The lv scale applies to the badge and its font strip together. The font sits
+                // left of the badge by the badge's drawn width, and the -4 + 13 nudge stays in
+                // plain pixels. A 40-wide badge at scale 0.5 puts the font at x - 11.
+                double lvScale = ScaleOf(lv);
+                item.Children.Add(new ChildArt(lvbg, x, y, 0.5, 0.5, 0, 0, lvScale));
                 string font = "pic/bzmir/newui/bottom/" + (Str(lv, "lvTextbg") ?? "lvFont") + ".png";
                 if (ctx.TexSize(font) is not null)
-                    item.Children.Add(new ChildArt(font, x - lvsz.Width - 4 + 13, y, 0.5, 0.5, 0, 0, 1));
+                    item.Children.Add(new ChildArt(font, x - lvsz.Width * lvScale - 4 + 13, y, 0.5, 0.5, 0, 0, lvScale));
             }
         }
         if (cfg is not null && Sub(ctx, cfg, "jingyan") is var jy && jy is not null)
@@ -207,9 +220,11 @@
             double gx = 0, gy = 0;
             // The expPos offset moves only the foreground bar relative to its background.
             if (Sub(ctx, jy, "expPos") is var ep && ep is not null) { gx = Num(ep, "x") ?? 0; gy = Num(ep, "y") ?? 0; }
-            // Each experience layer is added only when its own texture exists.
-            if (ctx.TexSize(expbg) is not null) item.Children.Add(new ChildArt(expbg, jyX, jyY, 0, 0, 0, 0, 1));
-            if (ctx.TexSize(expfg) is not null) item.Children.Add(new ChildArt(expfg, jyX + gx, jyY + gy, 0, 0, 0, 0, 1));
+            // Each experience layer is added only when its own texture exists. Both layers share
+            // the jingyan scale. The expPos shift stays in plain pixels and is not scaled.
+            double jyScale = ScaleOf(jy);
+            if (ctx.TexSize(expbg) is not null) item.Children.Add(new ChildArt(expbg, jyX, jyY, 0, 0, 0, 0, jyScale));
+            if (ctx.TexSize(expfg) is not null) item.Children.Add(new ChildArt(expfg, jyX + gx, jyY + gy, 0, 0, 0, 0, jyScale));
         }
         return true;
     }
@@ -323,6 +338,17 @@
         return v is not null && double.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? d : null;
     }
 
+    /// <summary>
+    /// Reads a layer's optional scale field. A missing, quoted or non-numeric value gives 1, and
+    /// so does zero, a negative number or a non-finite one. A typo therefore never hides a layer or
+    /// mirrors it.
+    /// </summary>
+    private static double ScaleOf(RawEntry e)
+    {
+        var s = Num(e, "scale");
+        return s is double d && double.IsFinite(d) && d > 0 ? d : 1;
+    }
+
     private static string? Str(RawEntry e, string field)
     {
         var v = e.Field(field)?.ValRaw.Trim();
